The story steps that show, hide or close the black border, black screen, screen texts and border talk each spell out their own UI lookup and teardown. The same blocks are written again in step after step, and the teardown differs slightly per UI, so a change to how one UI is cleared has to be found and repeated by hand. Please rewrite this part so that each story UI's lookup, teardown and missing-panel alert is stated once and the steps only say what they do. Timing, call order, alert texts and public fields must stay as they are.

The steps in this part of the story code do two jobs at once. Each decides what the player should see and when the step counts as ended, and each also knows how to find the current UI by its style name, cast it, and take it down. The second job is written out again in every class that needs it, which is why a ten-line step such as the border fade-in reads mostly as housekeeping.

Counting the calls to GetUIByName makes the repetition plain. There are twelve of them for only five different UIs. The black border is looked up in five places: Talk, UIAction, the two steps that show the border, and the one that hides it. The border talk is looked up in three, the black screen in two, and the two screen text UIs once each. ShowBlackBorderAnimationAction and ShowBlackFrameImmediate carry identical teardown blocks, and they really differ only in how the new panel appears and whether the step completes at once.

The teardown sequences look alike but are not. The border gets OnFinsh_Callback(null) and then RemoveFromParent(true), with no Dispose. The black screen gets OnFinsh_Callback(null), RemoveFromParent(false) and Dispose. The screen text gets the callback and Dispose but is never taken from its parent, and the moving text calls its callback without an argument, then RemoveFromParent(false), then Dispose. Spread over the classes, these differences are easy to miss, and a correction to one sequence can easily reach one step and not its twin.

I want each sequence to exist once, under a name that says which UI it clears. An internal static class, StoryStageUI, suits this. It holds the two lookups that several callers need, one clearing method per UI, the bottom-border visibility switch, and the alert for a missing panel. The steps then read as clear, build, fade, complete.

The obvious alternative is a generic base class for steps that own a UI, with the find and stop logic inherited. I decide against it for two reasons. The UI types would become type arguments of public classes, which demands that they be public too, and today they appear here only in private fields and locals. And the steps do not share one life cycle: the hide steps need their panel again in OnStop, the show steps do not, and Talk and UIAction only touch a UI in passing. Static helpers serve all of them without altering any inheritance.

I also leave the construction of the new UI in the steps. Each constructor receives the step itself, and I can be sure only that each accepts the step type it gets today. Passing a plain StoryAction through a helper would probably compile, but keeping new BlackScreenAnimationUI(this) and its siblings where they are removes the question entirely.

Merging the teardown sequences into one common order is tempting, and I refuse it here. Whether the border ought to be disposed, or the screen text removed from its parent, depends on what those UI classes do inside those calls, and that would have to be checked first. Keeping four distinct methods preserves present behaviour and puts the differences side by side, where such a question can later be settled in one spot.

The private fields in the show steps and in the close step turn out to carry nothing. They are assigned in OnStart, used within that same call, and set to null in OnStop. A local does the same work, and the OnStop overrides that only clear the field can go, because the base OnStop is an empty virtual. For the screen text, moving text and border talk, the new object is then not stored by the step at all. Later steps find those UIs through the manager by name, so the constructors probably register themselves there; that is worth confirming, although even today the step lets go of them at OnStop.

The hide steps are different and keep their field. HideBlackBorderAnimationAction disposes and removes a panel it still holds when it is stopped, and HideBlackScreenAnimationAction removes one without disposing it. Both need the panel between OnStart and OnStop, so only their lookup and their alert move out.

The alert takes a little care, because its text is read by the people who write the scripts. The two messages are the same apart from the words HideBlackBorder and HideBlackScreen. With a border hide step, no border open, and a script called ch01, the present line shows "Try to HideBlackBorder failure.", the request to check, and At"ch01.lua", inside the size 22 white markup. The new call passes "HideBlackBorder" as the first format value and the script name as the second, which builds exactly the same string, and SetComplete still follows it so that the story is not left waiting.

For a second example I take the black screen step with isImmediate set to true and an old black screen still open. At present it finishes the old screen, removes it with false, disposes it, builds a new one, adds it to the UI layer, calls FadeInImmediate and completes. Under the new lines ClearBlackScreen performs the first three calls in that order and the step carries on with the rest. With isImmediate false the same clearing happens, then FadeIn runs and the step stays open as before.

The scene manager starts that very step directly with a null player, so the show path must never touch sp. It does not today, and none of the clearing methods takes a player. Only the missing-panel alert asks the player for its script name, and only the hide steps reach it, which is also the case now.

Order matters in UIAction as well. It stops a running border talk first and shows the bottom border afterwards, and the two helper calls keep that sequence before SetComplete. ShowBlackBorderTalkAction likewise stops the old talk before it constructs the new one, and still completes immediately only when delayCloseTime is greater than zero. The closing step completes whether or not it finds a talk, since the helper does nothing when the lookup gives null.

Tests that only format dialogue through PreText have no contact with this, because Talk merely switches the bottom border through the helper in OnStart. What I would pin down, given a UI manager that can run under test, is the call sequence on an already open UI for each of the four show cases, since those are the details a later tidy-up could blur. I would add the exact alert text for both hide steps with nothing open, and the ended flag after OnStart for immediate and fading steps and for a talk with a delay of 0 and of 1.

@@ -94,6 +94,117 @@
         public virtual void Dispose() { SetComplete(); }
     }
 
+    /// <summary>
+    /// The single place that knows how the story UIs are looked up, cleared away and reported as
+    /// missing. The steps below only decide what to show or hide and when they are done.
+    /// </summary>
+    internal static class StoryStageUI
+    {
+        /// <summary>
+        /// Gives null when no black border is open.
+        /// </summary>
+        public static BlackBorderAnimationUI FindBlackBorder()
+        {
+            return NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderAnimationUI.ToString()) as BlackBorderAnimationUI;
+        }
+
+        /// <summary>
+        /// Gives null when no black screen is open.
+        /// </summary>
+        public static BlackScreenAnimationUI FindBlackScreen()
+        {
+            return NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackScreenAnimationUI.ToString()) as BlackScreenAnimationUI;
+        }
+
+        /// <summary>
+        /// Shows or hides the bottom border. With no border UI open, the change is skipped.
+        /// </summary>
+        public static void SetBorderBottomVisible(bool flag)
+        {
+            BlackBorderAnimationUI borderUI = FindBlackBorder();
+            if (borderUI != null)
+            {
+                borderUI.SetBottomVisible(flag);
+            }
+        }
+
+        /// <summary>
+        /// Finishes and removes an open black border. The teardown calls differ from UI to UI, so
+        /// each one has its own method here.
+        /// </summary>
+        public static void ClearBlackBorder()
+        {
+            BlackBorderAnimationUI panel = FindBlackBorder();
+            if (panel != null)
+            {
+                panel.OnFinsh_Callback(null);
+                panel.RemoveFromParent(true);
+            }
+        }
+
+        /// <summary>
+        /// Finishes, removes and disposes an open black screen.
+        /// </summary>
+        public static void ClearBlackScreen()
+        {
+            BlackScreenAnimationUI panel = FindBlackScreen();
+            if (panel != null)
+            {
+                panel.OnFinsh_Callback(null);
+                panel.RemoveFromParent(false);
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finishes and disposes an open screen text UI.
+        /// </summary>
+        public static void ClearScreenText()
+        {
+            ScreenTextAnimationUI screenTextUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.ScreenTextAnimationUI.ToString()) as ScreenTextAnimationUI;
+            if (screenTextUI != null)
+            {
+                screenTextUI.OnFinsh_Callback(null);
+                screenTextUI.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finishes, removes and disposes an open move-text UI.
+        /// </summary>
+        public static void ClearScreenMoveText()
+        {
+            ScreenTextMoveAnimationUI screenMoveUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.ScreenTextMoveAnimationUI.ToString()) as ScreenTextMoveAnimationUI;
+            if (screenMoveUI != null)
+            {
+                screenMoveUI.OnFinsh_Callback();
+                screenMoveUI.RemoveFromParent(false);
+                screenMoveUI.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current border talk, if there is one.
+        /// </summary>
+        public static void StopBorderTalk()
+        {
+            BlackBorderTalk talkUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderTalk.ToString()) as BlackBorderTalk;
+            if (talkUI != null)
+            {
+                talkUI.stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells the script's author that a hide step found nothing to hide. stepName is the step
+        /// as it is worded in the alert.
+        /// </summary>
+        public static void AlertMissing(StoryPlayer sp, string stepName)
+        {
+            PopupBox.Instance.ShowCehuaAlert(String.Format("<size=22><color=white> Try to {0} failure.\n请策划大爷检查\nAt\"{1}.lua\"</color></size>", stepName, sp.GetScript()));
+        }
+    }
+
     public class TalkStart : StoryAction
     {
         public override void OnStart(StoryPlayer sp)
@@ -145,7 +256,7 @@
         public override void OnStart(StoryPlayer sp)
         {
             // 隐藏头像框
-            SetBorderFrameVisible(false);
+            StoryStageUI.SetBorderBottomVisible(false);
             // Formatting happens before Lua's StoryTalk receives this action, so the Lua side sees
             // the substituted name and the wrapped content.
             PreText();
@@ -197,21 +308,6 @@
             // fontSize 24 gives "<font size='24'>…</font>".
             content = "<font size='" + fontSize + "'>" + content + "</font>";
         }
-
-        /*
-         * 设置头像框可见性
-         * @param flag 可见性
-         */
-        private void SetBorderFrameVisible(bool flag)
-        {
-            // 故事引擎条幅UI
-            BlackBorderAnimationUI borderUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderAnimationUI.ToString()) as BlackBorderAnimationUI;
-            // With no border UI open, the visibility change is skipped.
-            if (borderUI != null)
-            {
-                borderUI.SetBottomVisible(flag);
-            }
-        }
     }
 
     public class UIAction: StoryAction
@@ -225,17 +321,8 @@
             {
                 luaFunction.Instance.doLuaFunction("closeUi", UITAG.GetTag("GameUIStoryTalk"));
             }
-            BlackBorderTalk talkUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderTalk.ToString()) as BlackBorderTalk;
-            if (talkUI != null)
-            {
-                talkUI.stop();
-            }
-
-            BlackBorderAnimationUI borderUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderAnimationUI.ToString()) as BlackBorderAnimationUI;
-            if (borderUI != null)
-            {
-                borderUI.SetBottomVisible(true);
-            }
+            StoryStageUI.StopBorderTalk();
+            StoryStageUI.SetBorderBottomVisible(true);
             SetComplete();
         }
     }
@@ -281,57 +368,33 @@
 
     public class ShowBlackBorderAnimationAction : StoryAction
     {
-        private BlackBorderAnimationUI panel = null;
-
         public override void OnStart(StoryPlayer sp)
         {
             // Any existing panel is finished and removed first, so the new panel replaces it
             // instead of stacking on it.
-            panel = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderAnimationUI.ToString()) as BlackBorderAnimationUI;
-            if (panel != null)
-            {
-                panel.OnFinsh_Callback(null);
-                panel.RemoveFromParent(true);
-            }
-
-            panel = new BlackBorderAnimationUI(this);
+            StoryStageUI.ClearBlackBorder();
+
+            BlackBorderAnimationUI panel = new BlackBorderAnimationUI(this);
             NewUGuiManger.Instance.LayerAddChild(panel, NewUGui.UILayer.UI);
             // OnStart does not call SetComplete; the action stays unfinished until something else,
             // such as the panel given this action, calls it.
             panel.FadeIn();
 			
         }
-
-        public override void OnStop(StoryPlayer sp)
-        {
-            panel = null;
-        }
     }
 
     public class ShowBlackFrameImmediate : StoryAction
     {
-        private BlackBorderAnimationUI panel = null;
-
-        public override void OnStart(StoryPlayer sp)
-        {
-            panel = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderAnimationUI.ToString()) as BlackBorderAnimationUI;
-            if (panel != null)
-            {
-                panel.OnFinsh_Callback(null);
-                panel.RemoveFromParent(true);
-            }
-
-            panel = new BlackBorderAnimationUI(this);
+        public override void OnStart(StoryPlayer sp)
+        {
+            StoryStageUI.ClearBlackBorder();
+
+            BlackBorderAnimationUI panel = new BlackBorderAnimationUI(this);
             NewUGuiManger.Instance.LayerAddChild(panel, NewUGui.UILayer.UI);
             // Unlike the animated variant, this one completes in the same call.
             panel.FadeInImmediate();
             SetComplete();
         }
-
-        public override void OnStop(StoryPlayer sp)
-        {
-            panel = null;
-        }
     }
 
     public class HideBlackBorderAnimationAction : StoryAction
@@ -340,7 +403,7 @@
 
         public override void OnStart(StoryPlayer sp)
         {
-            panel = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderAnimationUI.ToString()) as BlackBorderAnimationUI;
+            panel = StoryStageUI.FindBlackBorder();
             if (panel != null)
             {
                 // The existing panel is pointed at this action before it fades out.
@@ -351,7 +414,7 @@
             {
                 // With no panel to hide, an alert names the running script and the action
                 // completes, so the story is not left waiting.
-                PopupBox.Instance.ShowCehuaAlert(String.Format("<size=22><color=white> Try to HideBlackBorder failure.\n请策划大爷检查\nAt\"{0}.lua\"</color></size>", sp.GetScript()));
+                StoryStageUI.AlertMissing(sp, "HideBlackBorder");
                 SetComplete();
             }
         }
@@ -371,23 +434,15 @@
 
     public class ShowBlackScreenAnimationAction : StoryAction
     {
-        private BlackScreenAnimationUI panel = null;
         public bool isImmediate = false;
 
         public override void OnStart(StoryPlayer sp)
         {
-            panel = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackScreenAnimationUI.ToString()) as BlackScreenAnimationUI;
-            if (panel != null)
-            {
-                // As with the border, any old black screen is finished and removed before a new
-                // one is built.
-                panel.OnFinsh_Callback(null);
-                panel.RemoveFromParent(false);
-                panel.Dispose();
-            }
-
-
-            panel = new BlackScreenAnimationUI(this);
+            // As with the border, any old black screen is finished and removed before a new one
+            // is built.
+            StoryStageUI.ClearBlackScreen();
+
+            BlackScreenAnimationUI panel = new BlackScreenAnimationUI(this);
             NewUGuiManger.Instance.LayerAddChild(panel, NewUGui.UILayer.UI);
             // With isImmediate the screen appears at once and the action ends; otherwise it fades
             // in and stays unfinished after OnStart.
@@ -401,11 +456,6 @@
                 panel.FadeIn();
             }
         }
-
-        public override void OnStop(StoryPlayer sp)
-        {
-            panel = null;
-        }
     }
 
     public class HideBlackScreenAnimationAction : StoryAction
@@ -414,7 +464,7 @@
 
         public override void OnStart(StoryPlayer sp)
         {
-            panel = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackScreenAnimationUI.ToString()) as BlackScreenAnimationUI;
+            panel = StoryStageUI.FindBlackScreen();
             if (panel != null)
             {
                 // The existing black screen is pointed at this action before fading out, and the
@@ -424,7 +474,7 @@
             }
             else
             {
-                PopupBox.Instance.ShowCehuaAlert(String.Format("<size=22><color=white> Try to HideBlackScreen failure.\n请策划大爷检查\nAt\"{0}.lua\"</color></size>", sp.GetScript()));
+                StoryStageUI.AlertMissing(sp, "HideBlackScreen");
                 SetComplete();
             }
         }
@@ -442,79 +492,48 @@
 
     public class ShowScreenTextAnimationAction : StoryAction
     {
-        private ScreenTextAnimationUI screenTextUI = null;
-
         public List<string> textList;
         public int fontSize;
         public int lineSpace;
 
         public override void OnStart(StoryPlayer sp)
         {
-            screenTextUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.ScreenTextAnimationUI.ToString()) as ScreenTextAnimationUI;
-            if (screenTextUI != null)
-            {
-                // An open screen text UI is finished and disposed before the new one is built from
-                // textList, fontSize and lineSpace.
-                screenTextUI.OnFinsh_Callback(null);
-                screenTextUI.Dispose();
-            }
+            // An open screen text UI is finished and disposed before the new one is built from
+            // textList, fontSize and lineSpace.
+            StoryStageUI.ClearScreenText();
 
             // The action is passed in with the text, and OnStart does not call SetComplete.
-            screenTextUI = new ScreenTextAnimationUI(this, textList, fontSize, lineSpace);
-        }
-
-        public override void OnStop(StoryPlayer sp)
-        {
-            screenTextUI = null;
+            new ScreenTextAnimationUI(this, textList, fontSize, lineSpace);
         }
     }
 
     public class ShowScreenMoveTextAnimationAction : StoryAction
     {
-        private ScreenTextMoveAnimationUI screenMoveUI = null;
-
         public string textA;
         public string textB;
 
         public override void OnStart(StoryPlayer sp)
         {
-            screenMoveUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.ScreenTextMoveAnimationUI.ToString()) as ScreenTextMoveAnimationUI;
-            if (screenMoveUI != null)
-            {
-                // The old move-text UI is finished, removed and disposed before a new one is made
-                // for textA and textB.
-                screenMoveUI.OnFinsh_Callback();
-                screenMoveUI.RemoveFromParent(false);
-                screenMoveUI.Dispose();
-            }
-
-            screenMoveUI = new ScreenTextMoveAnimationUI(this, textA, textB);
-        }
-
-        public override void OnStop(StoryPlayer sp)
-        {
-            screenMoveUI = null;
+            // The old move-text UI is finished, removed and disposed before a new one is made
+            // for textA and textB.
+            StoryStageUI.ClearScreenMoveText();
+
+            new ScreenTextMoveAnimationUI(this, textA, textB);
         }
     }
 
     public class ShowBlackBorderTalkAction : StoryAction
     {
-        private BlackBorderTalk talkUI = null;
-
         public string text;
         public bool showAlert;
         public int delayCloseTime;
 
         public override void OnStart(StoryPlayer sp)
         {
-            talkUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderTalk.ToString()) as BlackBorderTalk;
-            if (talkUI != null)
-            {
-                // Any running border talk is stopped before the new one is created.
-                talkUI.stop();
-            }
-
-            talkUI = new BlackBorderTalk(this, text, showAlert, delayCloseTime);
+            // Any running border talk is stopped before the new one is created.
+            StoryStageUI.StopBorderTalk();
+
+            new BlackBorderTalk(this, text, showAlert, delayCloseTime);
 
             // With a positive delayCloseTime the action completes at once; with zero or less it
             // stays unfinished after OnStart.
@@ -523,34 +542,17 @@
                 SetComplete();
             }
         }
-
-        public override void OnStop(StoryPlayer sp)
-        {
-            talkUI = null;
-        }
     }
 
     public class CloseBlackBorderTalkAction : StoryAction
     {
-        private BlackBorderTalk talkUI = null;
-
         public string text;
         public override void OnStart(StoryPlayer sp)
         {
-            talkUI = NewUGuiManger.Instance.GetUIByName(StoryEngineBase.Style.BlackBorderTalk.ToString()) as BlackBorderTalk;
-            if (talkUI != null)
-            {
-                // Stops the current border talk if there is one; the action completes whether or
-                // not one was found.
-                talkUI.stop();
-            }
-
+            // Stops the current border talk if there is one; the action completes whether or not
+            // one was found.
+            StoryStageUI.StopBorderTalk();
             SetComplete();
         }
-
-        public override void OnStop(StoryPlayer sp)
-        {
-            talkUI = null;
-        }
     }
 }
